The lightning storm magic relies on its configuration being complete. When a template names a shake level that has no entry, or the battle camera is gone, the strike breaks off before any damage is dealt. When a template holds fewer than two lightning ranges, it breaks off partway through the damage. In each case the magic object is never cleaned up. A missing camera also interrupts the handling of a voluntary quit.

The strike should carry on with whatever data it has, finish its normal sequence, and log an error naming what is missing, instead of throwing. Complete templates must behave as they do today.

Init does its work in a fixed order: place the effect, set up the camera shake, deal the damage through MagicShowNow, wait two seconds, destroy the magic object. It runs as a coroutine, so an exception in any step ends it there and nothing later happens. The battle system attaches this component with AddComponent and hands it back, so no caller is around to catch a failure that comes over a second later. A cosmetic problem early in the sequence therefore costs the player the actual hit.

The shake block is the clearest case. It adds an XShake to CameraObj first and only then asks GetShakeLevelInfo for the values, four separate times. For an unknown ID that lookup probably returns null, which is the usual result for a table miss, though its behaviour deserves a quick check. Take a ShakeID of 99 with no entry: today an XShake without its configured values lands on the camera, reading TimeLength throws, and no damage follows. If CameraObj itself is missing, AddComponent throws at the same stage.

I want the lookup to come before anything touches the camera. With the same ShakeID of 99, the new code logs that no shake level exists for 99, leaves the camera alone and goes on to the damage. With a valid entry but no camera, it logs that instead. With both present, the component is added and the same four values are assigned, now read from a single lookup. A ShakeID of 0 still skips the whole block without a message, because it means no shake is wanted.

MagicShowNow has a similar weakness. It indexes LightningRanges at 0 and 1 on the strength of a comment saying that two entries must exist. With one entry, the centre damage lands, the second index throws, and the wait and the destroy never run. With no entries, it throws before any damage. Walking the ranges in order and stopping after two gives the one-entry template its centre hit, an error saying it needs 2 and has 1, and a normal finish. A missing or empty collection deals nothing, reports 0 and also finishes. The message carries the template's Effect, so that whoever maintains the data can find the entry.

The stop after two matters. A template with three ranges strikes with only the first two today, and an unbounded loop would quietly add a third hit. Order matters as well: centre first, outer second. The range check stays inside the existing settlement and replay condition, so a replay, which deals no damage here, reports nothing about ranges.

I considered wrapping the steps in a catch-all handler. It would keep the coroutine going, but it would also hide unrelated faults in the damage code, and it could still leave a half-configured XShake on the camera. Refusing the whole magic when its template is incomplete is another option, yet that turns a missing shake entry into a lost attack, which is the very outcome I want to avoid. Checking each input where it is used keeps the loss as small as the gap.

Update needs a matching guard. On a voluntary quit it calls GetComponent on CameraObj directly, so a destroyed camera makes it throw before it gets as far as hiding the effect. If there is no camera, there is no shake component on it to remove, so skipping that step is correct. I leave it without a message because a camera that is already gone while the player is leaving is not a data error.

Tests should pin down one, two and three ranges, expecting one, two and two splash selections in order, with an error only for the first. An unknown ShakeID should leave no XShake on the camera and still deal damage. Quitting with no camera should still hide the effect. A complete template should log nothing.

@@ -2,6 +2,8 @@
  * Strikes an area once after a delay. Init waits mtime and creates the effect and sound, using a
  * fixed festival variant when the activity theme is SpringFestival. If the template's ShakeID is
  * non-zero it adds camera shake, then calls MagicShowNow, waits 2 s and destroys the magic object.
+ * A missing shake level, camera or lightning range is logged as an error and does not stop that
+ * sequence.
  * MagicShowNow deals splash damage at the cast position for two ranges, and only in a non-replay
  * battle with a settlement. On a voluntary quit, Update removes the shake component and hides the
  * effect.
@@ -28,7 +30,8 @@
                 Destroy(needDestoryObj[i]);
             }
             needDestoryObj.Clear();
-            if (ShakeInfo.shakeInfo.CameraObj.GetComponent<XShake>() != null)
+            // Without a camera there is no shake left to remove, and the rest of the quit must still run.
+            if (ShakeInfo.shakeInfo.CameraObj != null && ShakeInfo.shakeInfo.CameraObj.GetComponent<XShake>() != null)
             {
                 Destroy(ShakeInfo.shakeInfo.CameraObj.GetComponent<XShake>());
             }
@@ -50,10 +53,25 @@
     {
         if (GameApp.BattleSystem.Context.Settlement != null && GameApp.BattleSystem.Context.Settlement.BattleType != EBattleType.Replay)
         {
-            // The template must hold at least two LightningRanges; index 0 is the centre area and
-            // index 1 the outer area.
-            DamgeOnTarget(SelectSplashTargets(mPostion, mTemplate.LightningRanges[0]));//中心点AOE;
-            DamgeOnTarget(SelectSplashTargets(mPostion, mTemplate.LightningRanges[1]));//外围点AOE;
+            // Index 0 is the centre area (中心点AOE), index 1 the outer area (外围点AOE). A template
+            // with fewer ranges strikes with what it has, and the shortfall is reported.
+            int struck = 0;
+            if (mTemplate.LightningRanges != null)
+            {
+                foreach (var range in mTemplate.LightningRanges)
+                {
+                    if (struck == 2)
+                    {
+                        break;
+                    }
+                    DamgeOnTarget(SelectSplashTargets(mPostion, range));
+                    struck++;
+                }
+            }
+            if (struck < 2)
+            {
+                Debug.LogError("MagicLightningStrom: template with effect '" + mTemplate.Effect + "' needs 2 LightningRanges but has " + struck);
+            }
         }
     }
     public IEnumerator Init(Vector2 pos, MagicTemplate template)
@@ -76,15 +94,28 @@
             LightningStrom.transform.position = pos;
         }
         // A ShakeID of 0 means no shake. The XShake added here is the component Update destroys on
-        // quit, and its four values all come from one shake level entry.
+        // quit, and its four values all come from one shake level entry. If that entry or the camera
+        // is missing, the shake is skipped and reported so that the damage below still lands.
         if (Template.ShakeID != 0)
         {
-            ShakeInfo.shakeInfo.CameraObj.AddComponent<XShake>();
-            XShake shakeCamera = ShakeInfo.shakeInfo.CameraObj.GetComponent<XShake>();
-            shakeCamera.TimeLength = ShakeInfo.GetShakeLevelInfo(Template.ShakeID).TimeLength;
-            shakeCamera.ShakeRange = ShakeInfo.GetShakeLevelInfo(Template.ShakeID).ShakeRange;
-            shakeCamera.Frequency = ShakeInfo.GetShakeLevelInfo(Template.ShakeID).Frequency;
-            shakeCamera.Damping = ShakeInfo.GetShakeLevelInfo(Template.ShakeID).Damping;
+            var shakeLevel = ShakeInfo.GetShakeLevelInfo(Template.ShakeID);
+            if (shakeLevel == null)
+            {
+                Debug.LogError("MagicLightningStrom: no shake level for ShakeID " + Template.ShakeID + ", camera shake skipped");
+            }
+            else if (ShakeInfo.shakeInfo.CameraObj == null)
+            {
+                Debug.LogError("MagicLightningStrom: no camera for ShakeID " + Template.ShakeID + ", camera shake skipped");
+            }
+            else
+            {
+                ShakeInfo.shakeInfo.CameraObj.AddComponent<XShake>();
+                XShake shakeCamera = ShakeInfo.shakeInfo.CameraObj.GetComponent<XShake>();
+                shakeCamera.TimeLength = shakeLevel.TimeLength;
+                shakeCamera.ShakeRange = shakeLevel.ShakeRange;
+                shakeCamera.Frequency = shakeLevel.Frequency;
+                shakeCamera.Damping = shakeLevel.Damping;
+            }
         }
         // Damage lands in the same frame the effect is placed, and the 2 s wait after it only
         // keeps the visuals alive.
